When OK is pressed in one of our dialogs and the values are not acceptable, the dialog simply stays open. Nothing says which field is wrong or why, and focus stays on the OK button. Each dialog would need its own message box or label to explain the problem.

The dialog base should let an accept check point at the offending field with a short reason. The field should be marked next to it, the reason shown when the user hovers over the mark, and focus moved there. Marks should clear on the next OK press. Dialogs that never flag a field must behave exactly as they do now.

Today `AddOkCancel` wires the OK button to call `accept()` and sets `DialogResult = DialogResult.OK` only when it returns true. On false the handler does nothing. The dialog stays up with focus on OK, and the user is left to guess what was rejected. The base class owns the rows and the buttons, so it is the natural place to give feedback on a rejection. Otherwise every subclass, such as the logon form or the server login and rename dialogs, would invent its own way of saying a field is wrong.

WinForms already has a component for this: `ErrorProvider`. It draws an icon beside a control and shows the message as a tooltip on that icon. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I will hold one provider per dialog in a readonly field next to `m_rows` and `m_buttons`. I set `BlinkStyle = ErrorBlinkStyle.NeverBlink` because a blinking icon in a modal dialog is noise. The constructor sets its `ContainerControl` to the form so it attaches to this dialog.

For subclasses the entry point is a protected `Reject(Control, string)`. It sets the error on the control, remembers the first control rejected during the current press, and returns false. Returning false lets an accept lambda write `return Reject(m_name, ...)` in the same place it now writes `return false`, so adopting it is a one-line change per check. I considered making accept return a message string instead of a bool. That would break the `Func<bool>` signature the existing callers pass, and it could not point at a particular row. I also considered a status label at the bottom of `m_rows`. That would change the row layout and the size computed in `OnLoad`, so I am keeping the marks beside the controls.

Inside the OK handler I call `m_errors.Clear()` and reset `m_firstError` before each `accept()`. A mark from an earlier failed press therefore never outlives the check that raised it. If `accept()` returns false and something was rejected, focus moves to the first rejected control. Only the first one gets focus, because focus can go to one place; the other rejected controls keep their icons. If accept returns false without calling `Reject`, nothing happens beyond what happens today. That keeps dialogs that never use the feature unchanged. If accept calls `Reject` but then returns true anyway, the dialog closes with OK as before, because accept stays the sole judge. I am stating that in the doc comment rather than overriding the return value.

Cancel is untouched. It sets `DialogResult.Cancel` and the dialog closes, so any leftover icons vanish with it. Buttons added through `AddButton` directly, like the activation dialog's Close and Activate, do not go through this path. They are unaffected, though they could call `Reject` themselves if they wanted.

The provider is a component holding a native window for its icons, so it should be disposed with the form. The class has no `components` container, so I override `Dispose(bool)` to dispose `m_errors` when disposing and then call the base. One layout point is worth checking in practice. The icon is placed to the right of the control. Since `m_rows` has a padding of 10 on each side, a 16-pixel icon beside a column-1 control probably fits mostly within that margin, but the widest dialogs should be eyeballed.

Take a rename dialog whose accept returns false when the name box is empty. Today, pressing OK with an empty box leaves the dialog open with no indication and focus on OK. With the new lines, an accept that does `return Reject(m_name, "Enter a name.")` leaves the dialog open with an icon beside the name box. Hovering the icon shows that text, and the caret is in the box. After the user types a name and presses OK again, `Clear()` removes the icon, accept returns true, and the dialog closes with `DialogResult.OK`.

A test should pin down four things. A false accept with one `Reject` leaves `DialogResult` at None, `GetError` on that control returns the message, and the control has focus. A second press that passes clears `GetError` to an empty string and yields OK. With two rejections, focus goes to the first rejected control, not the last. An accept returning false without `Reject` leaves focus where it was and sets no error.

@@ -9,6 +9,8 @@
     {
         private readonly TableLayoutPanel m_rows = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10), AutoSize = true };
         private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
+        private readonly ErrorProvider m_errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private Control m_firstError;
 
         public DialogForm(string title)
         {
@@ -18,6 +20,7 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             Controls.Add(m_rows);
             Controls.Add(m_buttons);
+            m_errors.ContainerControl = this;
         }
 
         /// <summary>Fits the dialog to its rows and buttons.</summary>
@@ -27,6 +30,16 @@
             var buttons = m_buttons.GetPreferredSize(System.Drawing.Size.Empty);
             ClientSize = new System.Drawing.Size(Math.Max(420, Math.Max(rows.Width, buttons.Width)), rows.Height + buttons.Height);
             base.OnLoad(e);
+        }
+
+        /// <summary>Releases the error marks along with the dialog.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_errors.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>Adds a row: the caption left of the control, or the control alone across the row when there is no caption.</summary>
@@ -56,17 +69,36 @@
             return button;
         }
 
-        /// <summary>Adds Cancel and OK; OK closes the dialog only when accept says the values are good.</summary>
+        /// <summary>Adds Cancel and OK; OK closes the dialog only when accept says the values are good.
+        /// Each press of OK clears the marks left by Reject; when accept fails, the first rejected control gets the focus.</summary>
         protected void AddOkCancel(Func<bool> accept)
         {
             CancelButton = AddButton("Cancel", (sender, e) => DialogResult = DialogResult.Cancel);
             AcceptButton = AddButton("OK", (sender, e) =>
             {
+                m_errors.Clear();
+                m_firstError = null;
                 if (accept())
                 {
                     DialogResult = DialogResult.OK;
                 }
+                else if (m_firstError != null)
+                {
+                    m_firstError.Focus();
+                }
             });
+        }
+
+        /// <summary>Marks a control as holding a bad value, with the reason shown beside it; meant for the accept of AddOkCancel.
+        /// Returns false so accept can return it directly; accept still decides whether the dialog closes.</summary>
+        protected bool Reject(Control control, string message)
+        {
+            m_errors.SetError(control, message);
+            if (m_firstError == null)
+            {
+                m_firstError = control;
+            }
+            return false;
         }
     }
 }
